When a TemperedPrice turns up in a debugger, in a watch window or a list of rows, nothing about it says which glass spec or type it belongs to, which prices are blank, or which values its own rules would reject. Each object has to be opened and compared with the rules by hand. We want a one-line summary of the spec id, type and three price pairs, with blank fields and rejected values clearly marked and a missing GlassSpecs pointed out. Validation results, messages and everything callers can use must stay as they are.

TemperedPrice carries eight fields that matter when a price comes out wrong: the spec id, the type and six prices, all nullable. The class declaration has no debugger attribute, so a debugger falls back on whatever ToString gives, which for a model like this is probably just the type name. In a collection of rows every entry then looks alike, and finding the bad one means expanding them one at a time.

Blank fields are worth seeing at a glance because they have consequences outside forms. The price lookup picks one field by price type and by whether a template is wanted, and a test expects an InvalidOperationException when only NormalPrice1 is set and the factory template price is asked for. Someone stopped at that exception wants to know immediately that the first pair has a normal price and no template price.

Blank is only half of it. A value can be present and still break the rules: a price under the 0.01 floor, or a type of 3. Someone who doesn't have the ranges in mind sees a plausible number and moves on. So the summary should separate three states: blank, present and acceptable, present and rejected. It should also say when GlassSpecs itself is null, since the existing comment explains that a null object passes validation and only GlassSpecsId has to be filled.

I choose DebuggerDisplay backed by a private property. Overriding ToString would also change what a debugger shows, but it would alter the text anywhere a row is already turned into a string, and I would have to check the grid and every log call before trusting that. A public description method would add surface that nobody asks for. A private property leaves the visible members alone, and mapping and serialisation that work on public properties should ignore it. Marking it as never browsable also stops the same line appearing again when the object is expanded.

For the rejected state I don't want to write the bounds a second time. The comment on the template price already warns that a rule change has to be made on all six prices, and a diagnostic with its own 0.01 would be one more place to forget. Asking Validator about each property runs the Required and Range attributes already sitting there, so the marker follows the rules by construction. Validating the whole object in one call looks shorter, but it would also run ValidateComplexType on GlassSpecs, and that attribute probably refuses to work outside the form's own object graph validator. Checking one named property at a time avoids it.

Take the object from that test, with NormalPrice1 set to 1 and nothing else. Today the debugger gives it no summary of its own. With the new property it reads "Spec blank (GlassSpecs null), type blank, 1: 1/blank, 2: blank/blank, 3: blank/blank", and the missing template price is right there next to the 1.

Now take spec id 12 with no GlassSpecs object, type 3, and pairs 10.5 and 0.005, 20 and 18, 30 and 27. The line becomes "Spec 12 (GlassSpecs null), type 3 (invalid), 1: 10.5/0.005 (invalid), 2: 20/18, 3: 30/27". The 0.005 is under the floor and the 3 is above the accepted types, so both carry the marker, while the other values are printed plainly. A price of exactly 0.01 gets no marker, because the Range bound is inclusive.

Numbers are formatted with the invariant culture. On a machine that writes decimals with a comma, a pair would otherwise mix decimal commas with the commas separating the parts of the line. Null is handled before the validator is consulted, since Required would only confirm that it is missing and "blank" says so more directly. The cost is a handful of attribute checks per object, paid only when something reads the private property, which in practice means a debugger. Nothing in normal running calls it, so form validation keeps its results and its messages.

The comments need to keep up as well: the file header and class summary should mention the debugger line, and the notes on GlassSpecs and on the repeated price rules should say how it relates to them. A test would have to reach the property through reflection, which is acceptable for something this small. It should pin the two example lines above, a price of 0.01 without a marker, and the same output under a culture that uses a decimal comma. It should also cover an object whose GlassSpecs is set, to confirm that the null remark disappears and that the nested object does not cause an exception.

@@ -2,8 +2,13 @@
  * Holds the tempered glass prices for one glass spec, which are checked by data annotations when a
  * form validates them. Each required field is nullable because a null value passes Range, so
  * Required is what reports a blank field and Range then checks any value that was entered.
+ *
+ * The same annotations also feed the one-line summary that a debugger shows for a price, so blank
+ * and rejected values can be spotted without opening the object.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Globalization;
 using Microsoft.AspNetCore.Components.Forms;
 using TelriRo.Core.Models.Base;
 using TelriRo.Core.Resources.Localization;
@@ -14,6 +19,11 @@
     /// Holds three normal and template price pairs per glass spec. Every price must be at least
     /// 0.01, so zero and negative prices are rejected.
     /// </summary>
+    /// <remarks>
+    /// In a debugger the object is shown as its spec id, type and price pairs, for example
+    /// "Spec 12, type 1, 1: 10.5/blank, 2: 20/0.005 (invalid), 3: 30/27".
+    /// </remarks>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class TemperedPrice : DatabaseModel
     {
         /// <summary>
@@ -24,7 +34,8 @@
         GlassSpecs
         {
             // GlassSpecs has no Required of its own, so a null object passes; the required
-            // GlassSpecsId is the field that must be filled.
+            // GlassSpecsId is the field that must be filled. The debugger summary points out a null
+            // object, because validation does not.
             get; set;
         }
 
@@ -39,7 +50,8 @@
         /// <summary>
         /// Each template price pairs with the normal price of the same number. All six repeat the
         /// same Required and Range pair, so a change to the rules has to be made on every one of
-        /// them.
+        /// them. The debugger summary reads these attributes and so follows such a change by
+        /// itself.
         /// </summary>
         [Required(ErrorMessageResourceType = typeof(SharedLocalizer), ErrorMessageResourceName = nameof(SharedLocalizer.Validation_Required))]
         [Range(0.01f, float.MaxValue, ErrorMessageResourceType = typeof(SharedLocalizer), ErrorMessageResourceName = nameof(SharedLocalizer.Validation_Check))]
@@ -82,5 +94,37 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// The line a debugger shows for this object, with each pair written as normal/template.
+        /// It is private so that it adds nothing to what callers of the model can use.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay =>
+            $"Spec {DescribeField(GlassSpecsId, nameof(GlassSpecsId))}" +
+            (GlassSpecs is null ? " (GlassSpecs null)" : "") +
+            $", type {DescribeField(Type, nameof(Type))}" +
+            $", 1: {DescribeField(NormalPrice1, nameof(NormalPrice1))}/{DescribeField(TemplatePrice1, nameof(TemplatePrice1))}" +
+            $", 2: {DescribeField(NormalPrice2, nameof(NormalPrice2))}/{DescribeField(TemplatePrice2, nameof(TemplatePrice2))}" +
+            $", 3: {DescribeField(NormalPrice3, nameof(NormalPrice3))}/{DescribeField(TemplatePrice3, nameof(TemplatePrice3))}";
+
+        /// <summary>
+        /// Gives "blank" for null, otherwise the value, marked when the annotations of the named
+        /// property reject it.
+        /// </summary>
+        private string DescribeField(object? value, string memberName)
+        {
+            if (value is null)
+            {
+                return "blank";
+            }
+
+            // Only the named property is validated, so ValidateComplexType on GlassSpecs, which is
+            // meant for form validation, never runs from here.
+            var context = new ValidationContext(this) { MemberName = memberName };
+            var text = string.Format(CultureInfo.InvariantCulture, "{0}", value);
+
+            return Validator.TryValidateProperty(value, context, null) ? text : $"{text} (invalid)";
+        }
     }
 }
